A GroundLinkObjectTypeConnection can get its RemoteConnection after construction or have it replaced later, but the data retrieval setup does not survive that. The select statement, column ordinals, item limit and timestamp range go only to the connection attached at that moment, and setting them with none attached throws a NullReferenceException. A replacement therefore starts with no setup and may return wrong data. Setup made before attachment or on an earlier connection should reach a newly attached connection before it is used. Once retrieval is completed or the connection is closed, later connections should start clean.

RemoteConnection is an auto-property with a public setter, and its comment says that the wrapped connection may be attached or replaced after the wrapper exists. The factory comment says the same about remoteConnection, which may be left null and assigned later. So late attachment and swapping are intended uses of this class, not accidents. GroundLinkObjectTypeService falls back to a plain GroundLinkObjectTypeConnectionFactory when it is given none, so this behaviour is probably what most of the program gets.

Four methods carry state rather than ask for a result: PrepareForDataRetrieval, SetColumnsToRetrieve, SetMaxItemsToRetrieve and SetTimestampRangeToRetrieve. Each one passes its arguments to whatever RemoteConnection holds at that moment, and the wrapper remembers nothing. The setter then only stores the new reference. The setup therefore belongs to one remote object, although the caller made it on the wrapper and has no reason to know that the object behind it has changed.

Take a wrapper with connection A attached. The caller prepares a statement, selects the ordinals 1 and 3, and sets the item limit to 500. Then the host assigns connection B. Today B receives none of these three calls, so the next read runs on a connection that has no statement, no column selection and no limit. With the new setter, B receives the statement, then the ordinals 1 and 3, then 500, and only after that does it become the attached connection.

The second case is a wrapper that is created with a null connection. SetMaxItemsToRetrieve(500) on it throws a NullReferenceException today, because the call dereferences RemoteConnection directly. I want that call to be accepted, recorded and applied when a connection arrives. Only the four setup methods gain this tolerance. The other members need an answer from the remote side, or have nothing useful to hold back, so they keep throwing without a connection, and the header comment has to state that difference.

The obvious alternative is to let whoever assigns RemoteConnection repeat the setup. That code would have to know arguments that only passed through the wrapper, so it would need a record of its own, and each place that assigns the property would need the same one. The wrapper already sees every setup call and every assignment, so it is the natural owner of the record.

For the record itself I considered one field per setting, replayed in a fixed order. That would force me to decide which order the remote side expects, and nothing in the interface calls settles it. Instead I keep a list of name and delegate pairs in the order in which the calls were made. When a method is called again, its older entry is removed and the new one goes to the end. The list never holds more than four entries, and the replay follows the order of each method's latest call, which is the order the caller itself chose.

A rejected setup call should not be carried over. SetUpRetrieval therefore applies the step to the attached connection first and records it only if that succeeds. If connection A throws on a limit of 500 after accepting 200, the record still says 200, and the caller has seen the exception just as it does today. Recording first would mean that a later connection receives a value the caller was already told had failed.

The setter has a similar ordering question. It replays the setup onto the incoming connection before it stores the reference. If the replay throws, the previous connection stays attached and the record stays complete, so the assignment can be tried again. This does mean that assigning RemoteConnection can now throw and can do remote work, which a caller would notice, so the property comment has to say what happens on failure. With an empty record, the setter still just stores the value.

Two assignments need separate treatment. Assigning the connection that is already attached must not replay anything, because that connection has already received every step, and a reference comparison covers this. Assigning null detaches the connection without touching the record, so setup calls made in the gap are kept for the next one. If the same connection comes back after a null, it is given the setup again, which is right because some steps may have been recorded while it was detached.

The record also needs an end, otherwise a connection attached for a new retrieval would inherit the limits of an old one. CompletedDataRetrieval and CloseConnection are the two points where the caller says that it is finished, so both clear the record. They clear it before they forward the call, so that a dead connection which throws on close does not leave old setup behind. CloseConnection still keeps the RemoteConnection reference, so that part of its comment remains true.

The column ordinals are the only mutable argument among the four methods. If the delegate held the caller's own array, and the caller reused that array before a swap, the new connection would get different columns from the old one. SetColumnsToRetrieve therefore takes a copy and passes this copy to every connection. A null array stays null, as it does today. The attached connection now receives an array with equal contents rather than the same instance, which should only matter to an implementation that compares references. The property also remains virtual, and a subclass that overrides its storage still gets forwarding, because SetUpRetrieval reads RemoteConnection rather than the backing field. Such a subclass would not get the replay unless it calls the base setter.

Tests should use a fake connection that logs its calls. They should pin down that setup made with no connection attached arrives on attachment in call order, and that a swap passes on only the latest value of each setting. They should also check that reassigning the same connection logs nothing new, and that a connection attached after completion or close receives no setup. The failure cases matter as well: a rejected setup call is not replayed, and a connection that throws during the replay does not displace the previous one. A last case should change the ordinals array after the call and check that the replacement still receives 1 and 3.

@@ -1,10 +1,11 @@
 /*
  * A factory builds GroundLinkObjectTypeConnection objects. Each pairs a remote connection's info
- * with an IExternalObjectTypeConnection and forwards every interface member to it unchanged. The
- * wrapper adds no logic: each property read and method call goes straight to RemoteConnection.
- * RemoteConnection must therefore be set before any member is used, or a NullReferenceException
- * follows. RemoteConnection has a public setter, so it can be supplied after construction or
- * swapped later. Info can be set only by this class or a subclass.
+ * with an IExternalObjectTypeConnection and forwards every interface member to it. The four calls
+ * that set up a data retrieval (statement, columns, item limit, timestamp range) are also recorded
+ * and may be made before RemoteConnection is set. Every other member needs RemoteConnection, or a
+ * NullReferenceException follows. RemoteConnection has a public setter, so it can be supplied after
+ * construction or swapped later; a newly attached connection is first given the recorded setup.
+ * Info can be set only by this class or a subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Virtual so a subclass can produce another connection type; remoteConnection may be left
-        /// null and assigned later.
+        /// null and assigned later. Retrieval setup made on the wrapper in the meantime is kept for
+        /// the connection that arrives.
         /// </summary>
         public virtual GroundLinkObjectTypeConnection Create(CyviRel.GroundLink.RemoteConnectionInfo connectionInfo, IExternalObjectTypeConnection remoteConnection = null)
         {
@@ -33,11 +35,30 @@
 
     public class GroundLinkObjectTypeConnection : IExternalObjectTypeConnection
     {
+        // Latest accepted call of each setup method in the current retrieval, in call order.
+        private readonly List<KeyValuePair<string, Action<IExternalObjectTypeConnection>>> retrievalSetup = new List<KeyValuePair<string, Action<IExternalObjectTypeConnection>>>();
+        private IExternalObjectTypeConnection remoteConnection;
+
         /// <summary>
         /// Public setter lets the wrapped connection be attached or replaced after the wrapper
-        /// exists; every forwarding member reads it at call time.
+        /// exists; every forwarding member reads it at call time. A newly attached connection is
+        /// given the recorded retrieval setup first; if that throws, the previous connection stays
+        /// attached and the setup stays recorded.
         /// </summary>
-        public virtual IExternalObjectTypeConnection RemoteConnection { get; set; }
+        public virtual IExternalObjectTypeConnection RemoteConnection
+        {
+            get { return this.remoteConnection; }
+            set
+            {
+                if (value != null && !ReferenceEquals(value, this.remoteConnection))
+                {
+                    foreach (var step in this.retrievalSetup)
+                        step.Value(value);
+                }
+
+                this.remoteConnection = value;
+            }
+        }
 
         public virtual CyviRel.GroundLink.RemoteConnectionInfo Info { get; protected set; }
 
@@ -54,9 +75,14 @@
 		public bool PlaceholderOnly => this.RemoteConnection.PlaceholderOnly;
 		public ExternalObjectTypeDeclaration Declaration => this.RemoteConnection.Declaration;
 
-		public void PrepareForDataRetrieval(string selectStatement) => this.RemoteConnection.PrepareForDataRetrieval(selectStatement);
+		public void PrepareForDataRetrieval(string selectStatement) => this.SetUpRetrieval(nameof(PrepareForDataRetrieval), connection => connection.PrepareForDataRetrieval(selectStatement));
 
-		public void SetColumnsToRetrieve(int[] columnOrdinals) => this.RemoteConnection.SetColumnsToRetrieve(columnOrdinals);
+		public void SetColumnsToRetrieve(int[] columnOrdinals)
+		{
+			// Copied because the caller may reuse its array before another connection is attached.
+			int[] ordinals = (int[])columnOrdinals?.Clone();
+			this.SetUpRetrieval(nameof(SetColumnsToRetrieve), connection => connection.SetColumnsToRetrieve(ordinals));
+		}
 
 		public IEnumerable<ColumnDefinition> GetAvailableColumns() => this.RemoteConnection.GetAvailableColumns();
 
@@ -66,9 +92,9 @@
 
 		public DataItem GetOneItem(int columnOrdinalExtId, string externalId) => this.RemoteConnection.GetOneItem(columnOrdinalExtId, externalId);
 
-		public void SetMaxItemsToRetrieve(int maxItemsToRetrieve) => this.RemoteConnection.SetMaxItemsToRetrieve(maxItemsToRetrieve);
+		public void SetMaxItemsToRetrieve(int maxItemsToRetrieve) => this.SetUpRetrieval(nameof(SetMaxItemsToRetrieve), connection => connection.SetMaxItemsToRetrieve(maxItemsToRetrieve));
 
-		public void SetTimestampRangeToRetrieve(bool rangeMinSpecified, DateTime rangeMinUtc, bool rangeMaxSpecified, DateTime rangeMaxUtc) => this.RemoteConnection.SetTimestampRangeToRetrieve(rangeMinSpecified, rangeMinUtc, rangeMaxSpecified, rangeMaxUtc);
+		public void SetTimestampRangeToRetrieve(bool rangeMinSpecified, DateTime rangeMinUtc, bool rangeMaxSpecified, DateTime rangeMaxUtc) => this.SetUpRetrieval(nameof(SetTimestampRangeToRetrieve), connection => connection.SetTimestampRangeToRetrieve(rangeMinSpecified, rangeMinUtc, rangeMaxSpecified, rangeMaxUtc));
 
 		public bool IsPartialResultSet() => this.RemoteConnection.IsPartialResultSet();
 
@@ -77,13 +103,22 @@
 		/// </summary>
 		public IEnumerable<string> GetDeletedItems(out bool moreAvailable) => this.RemoteConnection.GetDeletedItems(out moreAvailable);
 
-		public void CompletedDataRetrieval() => this.RemoteConnection.CompletedDataRetrieval();
+		public void CompletedDataRetrieval()
+		{
+			// Cleared first, so the setup is dropped even if the remote call throws.
+			this.retrievalSetup.Clear();
+			this.RemoteConnection.CompletedDataRetrieval();
+		}
 
 		/// <summary>
 		/// Forwards the close but keeps the RemoteConnection reference, so later calls still reach
-		/// the closed connection.
+		/// the closed connection. The recorded retrieval setup is dropped.
 		/// </summary>
-		public void CloseConnection() => this.RemoteConnection.CloseConnection();
+		public void CloseConnection()
+		{
+			this.retrievalSetup.Clear();
+			this.RemoteConnection.CloseConnection();
+		}
 
 		public void Interrupt() => this.RemoteConnection.Interrupt();
 
@@ -109,5 +144,19 @@
         public bool ValidateDeleteStatemet(string deleteStatement, ColumnDefinition extIdColumn) => this.RemoteConnection.ValidateDeleteStatemet(deleteStatement, extIdColumn);
 
         public void DeleteItem(string deleteStatement, ColumnValue extId) => this.RemoteConnection.DeleteItem(deleteStatement, extId);
+
+        /// <summary>
+        /// Applies a setup call to the attached connection, if there is one, and records it for
+        /// connections attached later. A call that the connection rejects is not recorded.
+        /// </summary>
+        private void SetUpRetrieval(string name, Action<IExternalObjectTypeConnection> step)
+        {
+            IExternalObjectTypeConnection connection = this.RemoteConnection;
+            if (connection != null)
+                step(connection);
+
+            this.retrievalSetup.RemoveAll(recorded => recorded.Key == name);
+            this.retrievalSetup.Add(new KeyValuePair<string, Action<IExternalObjectTypeConnection>>(name, step));
+        }
     }
 }
